When a script in the panel never reaches "Stopped", the run helper gives up after ten seconds and returns the status anyway. The script keeps running on the shared station, and the failure then shows up as a confusing log or status mismatch. A hung run should be stopped and reported as a timeout.

RunInPanel polls the status label until it starts with "Stopped" or until the stopwatch passes 10000 ms, and then returns status.Text whatever it says. Only some callers check that text. The ON handler test ignores the returned status and compares the log. If that script hung, the test would fail on a log list mismatch that says nothing about a timeout. The script also stays running: the form is disposed and the Logging handler is detached, but nobody presses Stop. All these tests share CommandStation.Instance, so a leftover run could still be talking to it when the next test connects.

I want the helper to handle the timeout itself. The limit becomes an optional timeout argument, defaulting to 10000 so current callers behave the same. When the loop ends without "Stopped", the helper remembers the status, presses StopButton the same way the stopAfter branch does, and pumps DoEvents for a short grace period until the panel reports it has stopped. Then it fails with a message giving the limit and that status. I use Assert.True(false, message) rather than a newer assertion so it works with whatever xunit version the project has. I considered failing without stopping, but that leaves exactly the shared-station leak the collection attribute exists to avoid.

A script that does stop still returns its status text unchanged, so "Stopped, line 4" and "Stopped, line 5" come back as before. The Stop test presses Stop after 500 ms and should be "Stopped" well before the limit, so it never enters the new branch. If Stop itself failed there, the helper would press it once more and then fail with a clear message instead of a StartsWith mismatch. The grace wait is bounded, so a panel that ignores Stop cannot hang the suite.

Take the ON handler script hanging as an example. Today, after 10000 ms it returns the current status, and the test fails on Assert.Equal of the log lists. With the change it stops the script and fails with "Script still running after 10000 ms, status: ", followed by the shown text. A normal run of the first test still returns "Stopped, line 4…" and passes.

@@ -35,9 +35,9 @@
         /// <summary>
         /// Types script into a panel on a shown form, presses Run (and Stop after stopAfter ms, unless
         /// negative) and returns the status line once the script has stopped; the log lines are collected
-        /// meanwhile.
+        /// meanwhile. A script that has not stopped after timeout ms is stopped and the test fails.
         /// </summary>
-        private string RunInPanel(string script, int stopAfter = -1)
+        private string RunInPanel(string script, int stopAfter = -1, int timeout = 10000)
         {
             // The handler is attached before the run and detached in finally, so later runs do not
             // keep appending to this list.
@@ -58,9 +58,9 @@
 
                     Label status = (Label)panel.Controls.Find("StatusLabel", true)[0];
                     Stopwatch watch = Stopwatch.StartNew();
-                    // DoEvents keeps the panel's updates flowing while polling. After 10 seconds
-                    // the loop gives up and returns whatever status is shown.
-                    while (!status.Text.StartsWith("Stopped") && watch.ElapsedMilliseconds < 10000)
+                    // DoEvents keeps the panel's updates flowing while polling. After timeout ms
+                    // the script is stopped, so it cannot run on into later tests, and the test fails.
+                    while (!status.Text.StartsWith("Stopped") && watch.ElapsedMilliseconds < timeout)
                     {
                         Application.DoEvents();
                         if (stopAfter >= 0 && watch.ElapsedMilliseconds > stopAfter)
@@ -69,6 +69,15 @@
                             // Resetting stopAfter means Stop is pressed only once.
                             stopAfter = -1;
                         }
+                    }
+                    if (!status.Text.StartsWith("Stopped"))
+                    {
+                        string running = status.Text;
+                        ((Button)panel.Controls.Find("StopButton", true)[0]).PerformClick();
+                        Stopwatch grace = Stopwatch.StartNew();
+                        while (!status.Text.StartsWith("Stopped") && grace.ElapsedMilliseconds < 2000)
+                            Application.DoEvents();
+                        Assert.True(false, "Script still running after " + timeout + " ms, status: " + running);
                     }
                     return status.Text;
                 }
